Time span settings that combine units are read wrongly. A value such as "1h30m" comes out as 130 minutes instead of 90, because its digits are run together and counted in the smallest unit. A wrong duration is accepted silently, so whoever writes the setting gets no hint. Each number should count in the unit written after it, with the parts added up, in either case and with or without spaces between them. The date reading that shares these unit rules should follow suit. Single units, plain integers, clock-style values and incomplete combinations such as "1h30" should keep today's results.

The fault sits in parseTimeSpan, and its own summary describes it: when several unit letters appear, the smallest unit wins after all letters are removed. The method looks for g, h, m and s anywhere in the text, strips every one of them and parses what is left as a single number. That works while there is one number with one letter. With two numbers, the letter between them was the only thing separating them, and it is gone by the time the digits are parsed.

Take "1h30m". The hour and minute flags are both true, the stripping leaves "130", and the result is 130 minutes. "2h15m10s" fares worse: it leaves "21510", which is read as seconds, just under six hours instead of two and a quarter. Nothing fails in either case, so a wrong duration simply goes into use. The position of each letter has to be used while it is still in the text, so the fix belongs ahead of the stripping.

I want a small private helper, parseUnitPairs, that walks from one unit letter to the next, parses the piece before each letter and adds it in that letter's unit. For "1h30m" it takes "1" as hours, then "30" as minutes, and returns 90 minutes. For "2h15m10s" it returns two hours, fifteen minutes and ten seconds. Order and repetition do not matter to a sum, so "30m1h" also gives 90 minutes and "30m15m" gives 45.

A tempting alternative is to drop the single-number reading entirely and let the helper decide everything. I don't want that, because the old reading also gives an answer for texts that are not clean pairs. "m90" is read as 90 minutes today, and "10 ms" comes out as 10 seconds because both letters vanish and the second flag wins. Those are odd inputs, but changing them is not what this work is about. So the helper is strict and returns null for anything that is not wholly made of pairs, and parseTimeSpan then carries on exactly as now.

Strict means three things. Each letter needs a non-negative integer directly before it, which rules out "10 ms", since nothing stands between the m and the s. Nothing but white space may follow the last letter, so "30min" is refused because of its tail. And there must be at least one letter, so "45" and "01:30" are refused and keep their present route. Spaces are harmless, because int.Parse accepts surrounding white space: "1h 30m" reads the same as "1h30m".

Negative numbers need a decision. parseInt is called with -1 as its "not an integer" answer, so a real -1 cannot be told apart from a failure. Beyond that, "-1h30m" is ambiguous: the sign could cover the hour alone or the whole duration. I refuse every negative piece, so such texts stay with the present reading rather than getting a new meaning that depends on which number happens to be used.

"1h30" is the case I hesitate over. Its digits are run together as well, and it comes out as 130 hours. Its last number carries no unit, though, and there are two defensible readings: thirty minutes by custom, or thirty seconds by the rule that a plain integer means seconds. Guessing here would be a new convention, not a repair, so I leave the result alone and have the summary state plainly how such text is read.

For ordinary single units the new route must match the old one, since "90m" now goes through the helper. It takes 90, finds m and builds a span of 90 minutes, which is what stripping to "90" and counting in minutes gives. The comment beside the stripping uses "90m" as its example, and that text no longer gets that far, so the example has to become one that does, such as "m90".

parseDateTime says it uses the same unit detection, so it has the same defect and would drift away from parseTimeSpan if left. It can call the same helper and turn the span into milliseconds, the count it already passes to DateTime(long). That constructor takes ticks, so the scale itself looks doubtful, but it is a separate question and I keep it. The one side effect is that a day or hour count too large for a TimeSpan, upwards of ten million days, now throws there; I accept that for a settings value.

Callers I know of read LocalMode, ContextMode, integers and arrays, none of which should depend on this parsing. Tests should go through a stored setting and pin "1h30m" and "1h 30m" at 90 minutes, an upper-case "1H30M", and a four-unit value with days. They should also hold "90m", "45", "01:30", "m90", "10 ms" and "1h30" at their present results, because the fallback is the part most easily broken later.

@@ -383,10 +383,11 @@
 
         /// <summary>
         /// Reads a duration from a number with a unit letter: g for days, h for hours, m for
-        /// minutes, s for seconds, in either case. A plain integer is taken as seconds. When
-        /// several letters appear the smallest unit wins after all letters are removed, so "1h30m"
-        /// becomes 130 minutes. Text without letters that is not an integer is read as h:m[:s] or
-        /// h.m[.s], so "01:30" gives 1 hour 30 minutes.
+        /// minutes, s for seconds, in either case. Several such pairs are added up, so "1h30m"
+        /// becomes 90 minutes. A plain integer is taken as seconds. Other text with letters is read
+        /// as one number in the smallest unit found after all letters are removed, so "1h30", whose
+        /// last number has no unit, becomes 130 hours. Text without letters that is not an integer
+        /// is read as h:m[:s] or h.m[.s], so "01:30" gives 1 hour 30 minutes.
         /// </summary>
         private TimeSpan? parseTimeSpan(object value)
         {
@@ -404,6 +405,14 @@
             if (text == null || text.Trim().Length == 0)
             {
                 return default(TimeSpan?);
+            }
+
+            // Complete pairs, such as "90m" or "1h 30m", are added up here; only text that is not
+            // wholly made of such pairs goes on to the single-number reading below.
+            TimeSpan? pairs = parseUnitPairs(text);
+            if (pairs.HasValue)
+            {
+                return pairs;
             }
 
             // Letters are found anywhere in the text, not only at the end.
@@ -418,7 +427,7 @@
                 second = true;
             }
 
-            // All unit letters are stripped before the number is parsed, so "90m" leaves "90"; a
+            // All unit letters are stripped before the number is parsed, so "m90" leaves "90"; a
             // number that still fails to parse becomes 0 through parseInt's default.
             text = text.Replace("g", "");
             text = text.Replace("G", "");
@@ -485,8 +494,43 @@
         }
 
         /// <summary>
-        /// Uses the same unit detection as parseTimeSpan, scales the number to a millisecond count
-        /// for its unit and passes that to the DateTime(long) constructor. Null, blank, or
+        /// Adds up pairs of a non-negative integer and its unit letter, so "1h 30m" gives 90
+        /// minutes. Returns null when a letter has no such number directly before it, when other
+        /// text follows the last letter or when there is no letter at all.
+        /// </summary>
+        private TimeSpan? parseUnitPairs(string text)
+        {
+            char[] units = new char[] { 'g', 'G', 'h', 'H', 'm', 'M', 's', 'S' };
+            TimeSpan total = TimeSpan.Zero;
+            int start = 0;
+
+            int pos = text.IndexOfAny(units);
+            while (pos >= 0)
+            {
+                int i = parseInt(text.Substring(start, pos - start), -1);
+                if (i < 0)
+                {
+                    return null;
+                }
+
+                char unit = char.ToLowerInvariant(text[pos]);
+                total += new TimeSpan(unit == 'g' ? i : 0, unit == 'h' ? i : 0, unit == 'm' ? i : 0, unit == 's' ? i : 0);
+
+                start = pos + 1;
+                pos = text.IndexOfAny(units, start);
+            }
+
+            if (start == 0 || text.Substring(start).Trim().Length > 0)
+            {
+                return null;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads pairs and unit letters the way parseTimeSpan does, turns the result into a
+        /// millisecond count and passes that to the DateTime(long) constructor. Null, blank, or
         /// unit-less non-integer text returns null.
         /// </summary>
         private DateTime? parseDateTime(object value)
@@ -505,6 +549,12 @@
             if (text == null || text.Trim().Length == 0)
             {
                 return default(DateTime?);
+            }
+
+            TimeSpan? pairs = parseUnitPairs(text);
+            if (pairs.HasValue)
+            {
+                return new DateTime(pairs.Value.Ticks / TimeSpan.TicksPerMillisecond);
             }
 
             bool day = text.Contains("g") || text.Contains("G");
